When a pursuit clears follow-up dialogs, it keeps dismissing for as long as one is open, with no way for the caller to set a limit. A dialog that never closes keeps the pursuit running indefinitely. Let callers optionally cap the dismissals per pursuit, and let them tell afterwards that the cap ran out with a dialog still open. Callers that give no cap must see today's behaviour.

The dialog clearing at the end of the run is a plain `while (site.DialogOpen())`: dismiss, wait on `DialogClosed` with `CommandGateMs`, check again. That suits a chain of dialogs, because each pass clears one and the loop stops once none is left. It does not suit a dialog that ignores the dismissal. The wait probably gives up once `CommandGateMs` has passed, and the loop then dismisses the same dialog again, with nothing in the pursuit that ever ends it. The comment above the loop says as much: no count bounds it.

I want the limit inside the loop, because that is the only place that knows a dismissal was issued. A caller advancing the enumerator sees only the yielded waits and would have to guess from them what happened. Dropping the coroutine from outside is possible, but it cannot separate a stubborn dialog from a long, healthy chain. A total time budget would be another option, but it would need a clock, and a count reads more directly. What I count is dismissals, not dialogs, since a second attempt on the same dialog looks identical to a first attempt on the next one.

The limit becomes a trailing optional constructor parameter, `int? maxDismissals = null`. `ScoopEngine` builds its pursuit with five positional arguments, so that call still compiles and gets no limit: comparing a count with a null limit is false, and the loop runs as it does now. I prefer null to a hard default, because any number I chose would change what existing callers get on long chains. `ScoopEngine` also reads `KeyHolding` to learn whether the use was sent, so that property keeps its meaning, and the new result gets its own property, `DismissalsExhausted`.

Take a dialog that never closes and a limit of 3. Today `DismissDialog` is called a fourth time, a fifth, and so on for as long as the enumerator is advanced. With the limit it is called three times, each followed by its wait; the next check finds the dialog still open, sets `DismissalsExhausted` and ends the run. Now take a chain of exactly three dialogs with the same limit. The third dismissal closes the last one, `DialogOpen` reports false before the limit is looked at, and the property stays false. That order matters: using up the allowance is not a failure if it was enough. A limit of zero dismisses nothing and only reports that a dialog was open; a negative value acts the same way, so I see no need to reject it.

Two comments need to follow the code: the one over the loop, which denies any bound, and the file header, whose list of reasons for ending early would be incomplete. Tests should pin down the stuck dialog with a limit of 3, the chain that ends exactly on the limit, the zero limit, and a pursuit without a limit that clears a chain longer than three and leaves `DismissalsExhausted` false.

@@ -2,7 +2,7 @@
  * Runs one target's interaction as a coroutine: Run yields YieldAction waits between steps, so the
  * hold, the release and the dialog clearing happen only while a caller keeps advancing the
  * enumerator. Every step goes through the PursuitSite, and the enumerator ends early when
- * selection fails or drifts, or when a dialog is already open.
+ * selection fails or drifts, when a dialog is already open, or when the dismissal limit runs out.
  */
 using System.Collections.Generic;
 
@@ -23,17 +23,31 @@
     private readonly bool usesInteractKey;
     private readonly bool clearsDialogs;
     private readonly double holdMs;
+    private readonly int? maxDismissals;
 
-    internal Pursuit(PursuitSite site, ulong selectionID, bool usesInteractKey, bool clearsDialogs, double holdMs)
+    // A null maxDismissals leaves the dialog clearing without a limit.
+    internal Pursuit(
+        PursuitSite site,
+        ulong selectionID,
+        bool usesInteractKey,
+        bool clearsDialogs,
+        double holdMs,
+        int? maxDismissals = null)
     {
         this.site = site;
         this.selectionID = selectionID;
         this.usesInteractKey = usesInteractKey;
         this.clearsDialogs = clearsDialogs;
         this.holdMs = holdMs;
+        this.maxDismissals = maxDismissals;
     }
 
     internal bool KeyHolding { get; private set; }
+
+    /// <summary>
+    /// True once the run has ended because the dismissal limit ran out with a dialog still open.
+    /// </summary>
+    internal bool DismissalsExhausted { get; private set; }
 
     internal IEnumerator<YieldAction> Run()
     {
@@ -94,10 +108,19 @@
         }
 
         // Dismisses and waits repeatedly until DialogOpen reports false, so a chain of dialogs is
-        // cleared one at a time and no count bounds the loop.
+        // cleared one at a time. Only maxDismissals bounds the loop, and it counts attempts: a
+        // dialog that outlasts its wait is dismissed again and uses up another one.
+        int dismissals = 0;
         while (site.DialogOpen())
         {
+            if (dismissals >= maxDismissals)
+            {
+                DismissalsExhausted = true;
+                yield break;
+            }
+
             site.DismissDialog();
+            dismissals++;
             yield return YieldAction.Wait("dialog clears", DialogClosed, 1, CommandGateMs);
         }
     }
